After a chef change succeeds, the confirmation panel makes the player sit through the whole change effect, and OK and Cancel keep their normal meaning during it. OK can start the same request again for a change that is already done. Cancel closes the panel with both portraits still hidden and the swap never shown.

While the effect runs, a press on either button should jump to the swapped chefs, with the usual short pause before closing, and a further press should close at once. Closing mid-effect must never leave portraits hidden. An uninterrupted effect keeps its present timing.

The effect begins at the end of the completion handler. It plays "ef_ui_34", shows m_Effect_Chef_Change, starts "fl_action", stores Time.time in m_Effect_Start_Time, sets m_EffectState to 1 and deactivates both Character_Image objects. From there only Update moves things on: at 2.0 seconds the portraits come back and the two chefs trade local positions, and at 2.5 seconds the effect is hidden, the state goes back to 0 and Dismiss runs.

Nothing in that sequence touches the buttons. Their listeners are removed in onStartDismiss, so for the whole 2.5 seconds both still do what they do on an idle panel. OnClick_Ok never looks at m_EffectState: unless Is_Reset_Chef is set, it opens the loading panel and starts CheckRequestDisposeRestaurantChef again, although the change has just been accepted. OnClick_Cancel plays its sound and dismisses, although there is nothing left to cancel.

The Cancel case also leaves a mess. onStartDismiss removes the listeners and calls the base method, and does nothing about a running effect. If state 1 is interrupted, the portraits stay deactivated, because the only lines here that activate them sit in the 2.0 second branch of Update. Whether the next opening hides that depends on what SetContent does with the image, which I would have to check, and I do not want the panel to lean on it.

Take an effect that starts when Time.time is 100. Today a Cancel at 100.8 dismisses immediately, with both portraits inactive and m_EffectState still 1. If the object stays active long enough, Update goes on to swap at 102.0 and calls Dismiss a second time at 102.5. An OK at 100.8 opens the loading panel and starts the request coroutine once more, and a successful answer would probably play the effect again from the beginning.

The smallest remedy would be to make both buttons non-interactable during the effect. That stops the repeated request, but the player still has to wait out an animation they may have seen many times, and a press simply does nothing. Someone who presses a button at that moment wants to get on, so I would rather give the press that meaning: the first one goes straight to the result, and the next one closes the panel.

I also consider catching a tap anywhere on the screen. Raw input would react to touches meant for something lying over the panel, and a pointer handler on the panel depends on how its graphics are set up in the prefab. The two buttons are already wired and live for exactly the right period, so using them needs no change to any asset. Their labels stay as they are, since I have no known string id for a skip caption.

The decision goes in one method, SkipChangeEffect, which returns whether it consumed the press. Both click handlers play the usual click sound and then ask it first. In state 0 it returns false and the handler carries on as before, including the case where Is_Reset_Chef is true. In state 1 or 2 it returns true and the handler stops, so neither the request nor a plain cancel can be reached while the effect runs.

For the first press I need the usual pause after the swap without altering the normal run. Update measures both thresholds from m_Effect_Start_Time, so I move that time back to Time.time minus the 2.0 second swap point when skipping. The 2.5 second check then fires half a second later. The alternative is a separate swap timestamp with a 0.5 second hold, but a normal run would then close slightly later than now, because the swap itself happens on the first frame past 2.0 seconds and the hold would be counted from that frame.

With the same example, a press at 100.8 swaps the chefs at once and sets the start time to 98.8, so the panel closes on the first frame at or after 101.3. A second press at 101.0 closes it immediately. With no press at all, the swap still comes at 102.0 and the dismissal at 102.5, give or take the frame on which Update notices, exactly as today.

On a skip I also hide m_Effect_Chef_Change straight away. Otherwise the rest of "fl_action" would keep playing over the swapped portraits during the pause. In an uninterrupted run it stays visible until the close, as now. The "ef_ui_34" sound is left to ring out, because nothing in these lines shows a way to stop a single effect sound, and a short tail does no harm.

Two presses in quick succession swap and then close. I accept that, since the second press plainly asks to leave. Presses before the effect starts, while the request is in flight, are a different matter: the loading panel is up at that point and probably blocks them, so I leave that phase alone.

A dismissal can also come from somewhere other than these buttons, so onStartDismiss has to deal with a running effect itself. SettleChangeEffect does this: it returns at once in state 0, completes the swap if the effect is still in state 1, hides the effect and sets the state to 0. The normal close uses the same method just before Dismiss, so by the time onStartDismiss runs there is nothing left to settle and the chefs cannot be swapped twice. Clearing the state also keeps Update from issuing a late second Dismiss.

m_EffectState stays a public int with the values 0, 1 and 2, in case something outside reads it. ProfileChefListPanel opens the panel's content through Init with a context string, the two chefs and the reset flag, and that call is untouched. The two time limits become private constants because the skip needs the same 2.0 that Update compares against, and two separate literals could drift apart. The comments describing the timing and the buttons have to follow.

A test should pin the uninterrupted run first: swap at 2.0 seconds, one dismissal at 2.5. Then a press on each button in state 1 should start no request, bring both portraits back, exchange the positions exactly once and close half a second later. A press in state 2 should close immediately. Finally, a dismissal called directly in state 1 should end with state 0, the effect hidden and both portraits active, and a Cancel on an idle panel should still simply dismiss.

@@ -4,8 +4,10 @@
  * only between the end of bring-in and the start of dismissal. OK waits until no web sends are
  * pending, then sends a dispose request with the new chef's unique id and
  * CharacterLocation.Floor1. The completion handler updates ProfileChefListPanel's shared chef
- * list, the user's character records and CharacterManager, then starts the effect. Update advances
- * the effect through states 0, 1 and 2 and dismisses the panel 2.5 seconds after it started.
+ * list, the user's character records and CharacterManager, then starts the effect. Update swaps
+ * the chefs 2 seconds into the effect and dismisses the panel 2.5 seconds after it started. While
+ * the effect runs, OK and Cancel only skip it: the first press jumps to the swapped chefs and a
+ * further press closes the panel. A dismissal during the effect settles it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,10 +50,19 @@
     /// </summary>
     public int m_EffectState = 0;
     /// <summary>
-    /// Both Update thresholds are measured from this time, so 2.5 seconds is counted from the
-    /// effect start, not from the swap.
+    /// Both Update thresholds are measured from this time, not from the swap. Skipping the effect
+    /// moves it back, so that the swap point counts as reached at the moment of the press.
     /// </summary>
     private float m_Effect_Start_Time;
+
+    /// <summary>
+    /// Seconds from the effect start until the portraits reappear in exchanged positions.
+    /// </summary>
+    private const float Effect_Swap_Seconds = 2.0f;
+    /// <summary>
+    /// Seconds from the effect start until the panel closes by itself.
+    /// </summary>
+    private const float Effect_Close_Seconds = 2.5f;
 
     protected override void Initialize()
     {
@@ -129,6 +140,10 @@
         Button_Ok.onClick.RemoveListener(OnClick_Ok);
         Button_Cancel.onClick.RemoveListener(OnClick_Cancel);
 
+        // A dismissal from elsewhere can arrive while the effect is running; the portraits must
+        // not stay hidden for the next opening.
+        SettleChangeEffect();
+
         base.onStartDismiss();
     }
 
@@ -146,6 +161,13 @@
     void OnClick_Ok()
     {
         Single.Audio.PlayFX("ef_ui_01", false, string.Empty);
+
+        // While the effect runs the change is already done, so the press must not request it again.
+        if (SkipChangeEffect())
+        {
+            return;
+        }
+
         LayerManager.Instance.SetChefEffectNull();
 
         if (!Is_Reset_Chef)
@@ -159,6 +181,13 @@
     void OnClick_Cancel()
     {
         Single.Audio.PlayFX("ef_ui_01", false, string.Empty);
+
+        // Nothing is left to cancel once the effect runs, so the press skips ahead instead.
+        if (SkipChangeEffect())
+        {
+            return;
+        }
+
         Dismiss();
     }
 
@@ -272,49 +301,109 @@
 
         ProfilePanel.SetChef();
 
+        StartChangeEffect();
+
+        // After the reset, the chef menu selects the manager's chef-type object at index 0.
+        Single.UIRestaurant.Menu_Chef.SelectedCharacter = CharacterManager.Instance.GetCharacterObjectInfoByType(0, Cook2.CharacterType.Chef);
+    }
+
+    void Update() 
+    {
+        if (m_EffectState == 1)
+        {
+            if (Time.time - m_Effect_Start_Time >= Effect_Swap_Seconds)
+            {
+                ShowSwappedChefs();
+            }
+        }
+        else if (m_EffectState == 2)
+        {
+            if (Time.time - m_Effect_Start_Time >= Effect_Close_Seconds)
+            {
+                FinishChangeEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays "fl_action" once on track 0, records the start time for Update and hides both
+    /// portraits until the swap.
+    /// </summary>
+    void StartChangeEffect()
+    {
         CKSingleton<AudioManager>.Instance.PlayFX("ef_ui_34", false, string.Empty);
-        // Plays "fl_action" once on track 0, records the start time for Update and hides both
-        // portraits until the swap.
         m_Effect_Chef_Change.gameObject.SetActive(true);
         m_Effect_Chef_Change.AnimationState.SetAnimation(0, "fl_action", false);
         m_Effect_Start_Time = Time.time;
         m_EffectState = 1;
         m_Current_Chef.Character_Image.gameObject.SetActive(false);
         m_New_Chef.Character_Image.gameObject.SetActive(false);
-
-        // After the reset, the chef menu selects the manager's chef-type object at index 0.
-        Single.UIRestaurant.Menu_Chef.SelectedCharacter = CharacterManager.Instance.GetCharacterObjectInfoByType(0, Cook2.CharacterType.Chef);
-    }
-
-    void Update() 
-    {
+    }
+
+    /// <summary>
+    /// Shows the portraits again and exchanges the local positions of the two buttons, so the new
+    /// chef shows where the current one was.
+    /// </summary>
+    void ShowSwappedChefs()
+    {
+        m_Current_Chef.Character_Image.gameObject.SetActive(true);
+        m_New_Chef.Character_Image.gameObject.SetActive(true);
+
+        Vector3 pos = m_Current_Chef.transform.localPosition;
+        m_Current_Chef.transform.localPosition = m_New_Chef.transform.localPosition;
+        m_New_Chef.transform.localPosition = pos;
+
+        m_EffectState = 2;
+    }
+
+    /// <summary>
+    /// Moves a running effect one step ahead. Returns false when no effect is running, so the
+    /// caller handles the press itself.
+    /// </summary>
+    bool SkipChangeEffect()
+    {
+        if (m_EffectState == 0)
+        {
+            return false;
+        }
+
         if (m_EffectState == 1)
         {
-            // At 2.0 seconds the portraits reappear and the two buttons exchange local positions,
-            // so the new chef shows where the current one was.
-            if (Time.time - m_Effect_Start_Time >= 2.0f)
-            {
-                m_Current_Chef.Character_Image.gameObject.SetActive(true);
-                m_New_Chef.Character_Image.gameObject.SetActive(true);
-
-                Vector3 pos = m_Current_Chef.transform.localPosition;
-                m_Current_Chef.transform.localPosition = m_New_Chef.transform.localPosition;
-                m_New_Chef.transform.localPosition = pos;
-
-                m_EffectState = 2;
-            }
-        }
-        else if (m_EffectState == 2)
-        {
-            // At 2.5 seconds, half a second after the swap, the effect is hidden and Dismiss runs,
-            // which also removes the button listeners.
-            if (Time.time - m_Effect_Start_Time >= 2.5f)
-            {
-                m_Effect_Chef_Change.gameObject.SetActive(false);
-                m_EffectState = 0;
-
-                Dismiss();
-            }
-        }
+            // The rest of the animation would play over the swapped portraits, so it is hidden.
+            m_Effect_Chef_Change.gameObject.SetActive(false);
+            ShowSwappedChefs();
+            m_Effect_Start_Time = Time.time - Effect_Swap_Seconds;
+        }
+        else
+        {
+            FinishChangeEffect();
+        }
+
+        return true;
+    }
+
+    void FinishChangeEffect()
+    {
+        SettleChangeEffect();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Brings a running effect to its end result and returns to idle; does nothing when idle.
+    /// </summary>
+    void SettleChangeEffect()
+    {
+        if (m_EffectState == 0)
+        {
+            return;
+        }
+
+        if (m_EffectState == 1)
+        {
+            ShowSwappedChefs();
+        }
+
+        m_Effect_Chef_Change.gameObject.SetActive(false);
+        m_EffectState = 0;
     }
 }
